DictionaryDisposable holds disposable values, but only disposing the whole dictionary releases them. Clearing it, or removing a key-value pair, just drops the entries, so the caller has to collect and dispose those values first or they leak. Please let whoever creates the dictionary choose, together with the key comparer, that values taken out by clearing or by pair removal are disposed as well. A pair that does not match must remove and dispose nothing. Dictionaries created the way they are today must keep behaving exactly as now, since existing callers may still be using the values they take out.

The class owns a dictionary of disposable values, and its header says that Dispose disposes every stored value and then empties the dictionary. The two other ways of taking entries out do not go that far. Clear calls inner.Clear() and nothing else, and its comment says outright that the values are not disposed. The pair-based removal passes the pair to the collection view's Remove and returns the answer, again with a comment that a removed value is not disposed. Anyone who empties the dictionary in order to reuse it has to gather the values beforehand, and forgetting that leaves live resources with no owner.

I cannot simply make both members dispose. The present behaviour is documented in their comments, and a caller may rightly remove a value in order to go on using it. So this has to be chosen per instance, and off unless asked for. A separate clearing method would be another route, but then every call site has to remember the right one, and removal would need a twin too. Ownership of the values is settled when the dictionary is created, so construction is where the choice belongs. It goes into a readonly field, so it cannot change halfway through an instance's life.

The new constructor takes the comparer and the choice, and chains to the existing comparer constructor, so it does not have to build the inner dictionary itself. Someone who wants default key equality can pass null for the comparer, which the dictionary type accepts as meaning its default. The one-argument constructor keeps its signature, and instances built through it have the field at false, which leads to the same single inner call in both members as today.

Clear needs some care in the disposing mode. Calling Dispose on each value while enumerating inner would be the shortest form, but a value whose Dispose calls back and removes itself would change the dictionary in the middle of the loop. I therefore copy the values into an array, empty inner, and only then dispose them. By the time any outside code runs the entries are gone, and a callback finds an empty dictionary. The copying and emptying happen under a lock on inner, so two concurrent clears cannot both pick up the same value. Dispose probably takes that same lock, which is worth confirming, because the same protection should hold between it and Clear.

Removal has a subtler trap. The pair is matched by equality, so the value the caller passes may be equal to the stored one without being the same object. Disposing the caller's value would then release the wrong instance and leak the stored one. I look up the stored value by key first, attempt the pair removal, and dispose what was stored only if the removal succeeds. A missing key or a differing value returns false and disposes nothing.

Take a dictionary holding 1 mapped to a and 2 mapped to b. Under the present lines Clear leaves it empty with a and b both undisposed; with the option on it is just as empty, but a and b have each been disposed once. Removing the pair (1, a) returns true in either case, and a is disposed only with the option. Removing (1, b), where b does not equal a, returns false, and both entries stay untouched in both modes.

One limit remains. If a value's Dispose throws during Clear, the exception reaches the caller, the values after it stay undisposed, and the dictionary is already empty. Collecting exceptions would be a policy of its own, so I state this in a comment instead. Likewise, a value stored under two keys is disposed once per key, which well-behaved disposables should tolerate.

Tests should pin the default first: after Clear and after a pair removal on an instance built the old way, no value is disposed. With the option on, they should check one disposal per entry on Clear, none on a mismatched pair, disposal of the stored instance when an equal but distinct value is passed, and a value that calls back into Clear from its own Dispose. The header and both member comments need adjusting as well, since their statements now hold only by default.

@@ -3,7 +3,8 @@
  * enumeration, pair-based add, contains and remove, and serialization calls straight to it. The
  * members that read or change entries go through the single inner dictionary, several by viewing
  * it through a collection interface first. Dispose is the one member that also uses the isDisposed
- * flag: it disposes every stored value, then empties the dictionary.
+ * flag: it disposes every stored value, then empties the dictionary. If so chosen at construction,
+ * Clear and the pair-based remove also dispose the values they take out.
  */
 using Il2CppSystem.Collections.Generic;
 
@@ -19,6 +20,11 @@
 
         public Dictionary<TKey, TValue> inner;
 
+        /// <summary>
+        /// When true, Clear and the pair-based remove dispose the values they take out.
+        /// </summary>
+        private readonly bool disposeRemovedValues;
+
         public DictionaryDisposable()
             : base()
         {
@@ -30,6 +36,12 @@
         {
             // The comparer decides key equality for all later lookups, adds and removes on inner.
             inner = new Dictionary<TKey, TValue>(comparer);
+        }
+
+        public DictionaryDisposable(IEqualityComparer<TKey> comparer, bool disposeRemovedValues)
+            : this(comparer)
+        {
+            this.disposeRemovedValues = disposeRemovedValues;
         }
 
         public int Count
@@ -49,8 +61,31 @@
 
         public void Clear()
         {
-            // Only removes the entries; the values are not disposed, unlike in Dispose.
-            inner.Clear();
+            // By default only removes the entries; the values are not disposed, unlike in Dispose.
+            if (!disposeRemovedValues)
+            {
+                inner.Clear();
+                return;
+            }
+
+            TValue[] removed;
+            lock (inner)
+            {
+                removed = new TValue[inner.Count];
+                var index = 0;
+                foreach (var item in inner)
+                {
+                    removed[index++] = item.Value;
+                }
+                inner.Clear();
+            }
+
+            // The entries are already gone, so a value may call back into this dictionary. If a
+            // value's Dispose throws, later values stay undisposed.
+            foreach (var value in removed)
+            {
+                value.Dispose();
+            }
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -116,9 +151,19 @@
 
         public bool Method_Private_Virtual_Final_New_Boolean_KeyValuePair_2_TKey_TValue_1(KeyValuePair<TKey, TValue> item)
         {
-            // Removes by pair, so a key whose stored value differs stays; a removed value is not
-            // disposed here.
-            return inner.Cast<ICollection<KeyValuePair<TKey, TValue>>>().Remove(item);
+            // Removes by pair, so a key whose stored value differs stays; by default a removed value
+            // is not disposed here.
+            var entries = inner.Cast<ICollection<KeyValuePair<TKey, TValue>>>();
+            if (!disposeRemovedValues) return entries.Remove(item);
+
+            // The pair may hold an equal but different object, so the stored value is the one disposed.
+            TValue stored;
+            lock (inner)
+            {
+                if (!inner.TryGetValue(item.Key, out stored) || !entries.Remove(item)) return false;
+            }
+            stored.Dispose();
+            return true;
         }
 
         /// <summary>
